Players cannot be shown how far they are towards an achievement. An incremental achievement keeps its running count to itself, and the two liberator achievements, which each need two completed missions, only ever answer whether they should unlock now, so one mission out of two looks the same as none. We want every achievement to report how many steps it takes and how many are done, so that a screen can show something like "40 of 100" or "1 of 2". An unlocked achievement must always read as complete. Unlock conditions, Ids and saved counts must stay as they are.

The base Achievement class offers one thing to the outside, the virtual Id. Whoever holds an achievement can therefore name it, but cannot ask it anything about how close the player is. That is the gap I want to close, and the base class is the right level for it, because the indexer on Achievements hands out the base type and a screen should not have to cast to find out a number.

For the incremental kind the number already exists. m_Counter is a private int, saved through SecuredStorage under the Id, and RequiredCount is public. So the target can be read today but the progress towards it cannot. A screen could read SecuredStorage itself with the same key, but that would spread knowledge of the storage key outside this class, and it would still have to work out what to do when the achievement is already unlocked.

The two liberator achievements have the same gap in a less obvious form. Each ShouldBeUnlocked loads two saved missions and folds them into one boolean. If BS_Story18 is Closed and BS_Story23 has no saved entry, the result is false, exactly as it is when neither mission has been touched. The information that half the work is done passes through the method and is thrown away.

I want one small vocabulary for all kinds: StepsRequired for the whole and StepsDone for the part. I prefer two integers to a fraction, because a fraction can always be computed from them while "1 of 2" cannot be recovered reliably from 0.5. The base class gives StepsRequired a default of 1 and a protected CountSteps a default of 0, which suits an achievement earned in a single go: it reads 0 of 1 until it is unlocked and 1 of 1 afterwards.

I make these defaults virtual rather than abstract. The remaining mission achievements, Annelore and Sefarina, are probably each tied to a single mission, so the default describes them and they need no code of their own. An abstract member would force each of them to repeat the same constant, and would break any further subclass elsewhere in the program for no gain.

StepsDone itself is not virtual, because two rules should hold for every kind. First, if ServiceAchievements reports the Id as unlocked, the answer is StepsRequired, whatever the local save says. This matters because, as the class summary says, work stops once an Id is unlocked, so a local count can stay behind. If the achievement is unlocked while the stored count is 40, a plain counter would show 40 of 100 forever; the new property shows 100 of 100.

Second, the value is capped with System.Math.Min. A mission's worth of kills or spell casts is added in one go by the reward popup, so a count can step past the target. With a required count of 100, a counter at 105 gives 105 from CountSteps and 100 from StepsDone. The stored number is not touched by this; only what is reported is limited.

For AchievementIncremental the rest is then two short overrides: StepsRequired returns RequiredCount and CountSteps returns m_Counter. I keep RequiredCount as it is instead of renaming it, since the concrete incremental classes override it and other code may read it. Reading progress writes nothing to SecuredStorage.

For the liberators I could add a second method to each class that counts the completed missions. That would leave four places holding the same Closed-or-Finished rule, and the displayed progress could drift away from the unlock decision. I would rather have the decision follow from the count. So I introduce AchievementMissionSet, which takes its mission names in the constructor, counts the completed ones in CountSteps, and lets ShouldBeUnlocked ask whether that count equals StepsRequired. Beryl and Indigo then shrink to their mission names and their Id. The set takes a params array, not two named fields, because the loop is shorter than two copies of the same test and StepsRequired falls out of the array length.

The unlock rule has to come out the same. Today a call for any mission outside the pair returns false before any saved state is read, and I keep that with System.Array.IndexOf on the names, which compares strings for exact equality just as string.Equals does; a null name is not found and gives false as before. Take both Beryl missions Closed and a call with BS_Story23: the present lines find a pair mission, two non-null entries and two Closed states, and return true. The new lines find the name at index 1, count 2, compare with a StepsRequired of 2 and return true. With BS_Story18 Finished and BS_Story23 missing, the present lines return false at the null check; the new ones count 1, which is not 2, and also return false, while StepsDone now reports 1 as long as the achievement is locked.

There is one difference at the edges. Progress may be read from a menu at a moment when Game.Missions is not set yet, so CountSteps returns 0 in that case instead of failing. ShouldBeUnlocked goes through the same method, so calling it directly for a pair mission without Game.Missions now gives false where the present body would fail on the null reference. The normal unlocking path probably checks for that already, so I expect no visible effect there, and false is the sensible answer anyway.

A reader of these numbers should know that full steps and unlocked are not quite the same statement. If both missions are completed in the save but the unlock has not been registered by ServiceAchievements, the pair reads 2 of 2 while still locked. I think that is honest: the work is done, and the next qualifying call can still unlock it. Holding the number back at 1 would tell the player to complete a mission that is already complete.

Existing callers keep working unchanged. The reward popup casts entries to AchievementIncremental or AchievementMission and calls Increment or TryUnlock; the liberators still derive from AchievementMission through the new class, so the casts on LIBERATOR_OF_BERYL_SHIRE and LIBERATOR_OF_INDIGO_MOUNTAINS still succeed. Both keep their parameterless constructors as well. The class summary should mention progress, as it is now part of what this class is for.

Tests should pin down the pair rule first: none, one and both missions completed should give 0, 1 and 2 steps, with ShouldBeUnlocked true only for both, for either mission name, and false for an unrelated name even when both are completed. Closed and Finished should each count, any other state and a missing entry should not. For the incremental kind, a count of 40 against 100 should read 40, a locked count of 105 should read 100, and an unlocked achievement with a low local count should read 100. Finally, a pair asked for progress without Game.Missions should read 0 while it is locked.

@@ -3,7 +3,8 @@
 /// achievements compare the mission name passed to TryUnlock with fixed missions and saved mission
 /// states. Incremental ones add to a counter kept in SecuredStorage under their Id and unlock once
 /// it reaches RequiredCount. Once ServiceAchievements reports an Id as unlocked, both kinds return
-/// early and do no further work.
+/// early and do no further work. Every achievement reports its progress as StepsDone out of
+/// StepsRequired.
 /// </summary>
 public class Achievements
 {
@@ -60,6 +61,40 @@
 				return string.Empty;
 			}
 		}
+		
+		/// <summary>
+		/// How many steps the achievement takes in all. One that is earned in a single go keeps 1.
+		/// </summary>
+		public virtual int StepsRequired
+		{
+			get
+			{
+				return 1;
+			}
+		}
+		
+		/// <summary>
+		/// Steps done so far, never more than StepsRequired. An unlocked achievement reports all of
+		/// them, even if the local save is behind.
+		/// </summary>
+		public int StepsDone
+		{
+			get
+			{
+				if (ServiceAchievements.IsUnlocked(this.Id) == true)
+					return this.StepsRequired;
+				
+				return System.Math.Min(this.CountSteps(), this.StepsRequired);
+			}
+		}
+		
+		/// <summary>
+		/// Steps known locally while the achievement is still locked; may exceed StepsRequired.
+		/// </summary>
+		protected virtual int CountSteps()
+		{
+			return 0;
+		}
 	}
 	
 	public abstract class AchievementMission : Achievement
@@ -86,6 +121,60 @@
 		}
 		
 		public abstract bool ShouldBeUnlocked(string currentMission);
+	}
+	
+	/// <summary>
+	/// Unlocks once all of its fixed missions are completed, in any order. Each completed mission
+	/// is one step.
+	/// </summary>
+	public abstract class AchievementMissionSet : AchievementMission
+	{
+		private readonly string[] m_Missions;
+		
+		protected AchievementMissionSet(params string[] missionNames)
+		{
+			m_Missions = missionNames;
+		}
+		
+		public override int StepsRequired
+		{
+			get
+			{
+				return m_Missions.Length;
+			}
+		}
+		
+		protected override int CountSteps()
+		{
+			// Progress can be read before Game.Missions exists; nothing counts as done then.
+			if (Game.Missions == null)
+				return 0;
+			
+			int steps = 0;
+			
+			foreach (string missionName in m_Missions)
+			{
+				MissionManager.SavedMission mission = Game.Missions.GetSavedMission(missionName);
+				
+				// A mission without a saved entry is not completed.
+				if (mission == null)
+					continue;
+				
+				if (mission.St == MissionManager.MissionState.Closed || mission.St == MissionManager.MissionState.Finished)
+					steps++;
+			}
+			
+			return steps;
+		}
+		
+		public override bool ShouldBeUnlocked(string currentMission)
+		{
+			// Only a call for one of the set's own missions triggers the check.
+			if (System.Array.IndexOf(m_Missions, currentMission) < 0)
+				return false;
+			
+			return this.CountSteps() == this.StepsRequired;
+		}
 	}
 	
 	public abstract class AchievementIncremental : Achievement
@@ -120,6 +209,19 @@
 			SecuredStorage.SetInt(this.Id, m_Counter);
 		}
 		
+		public override int StepsRequired
+		{
+			get
+			{
+				return this.RequiredCount;
+			}
+		}
+		
+		protected override int CountSteps()
+		{
+			return m_Counter;
+		}
+		
 		public abstract int RequiredCount
 		{
 			get;
@@ -192,34 +294,10 @@
 		}
 	}
 	
-	public sealed class AchievementLiberatorBeryl : AchievementMission
-	{
-		public AchievementLiberatorBeryl()
-		{
-		}
-		
-		public override bool ShouldBeUnlocked(string currentMission)
-		{
-			// Only a call for either paired mission triggers the check, and both saved states must
-			// be Closed or Finished, so the pair can be completed in any order; a call for
-			// BS_Story23 while both are Closed unlocks it.
-			bool isPairMission =
-				string.Equals(currentMission,"BS_Story18") ||
-				string.Equals(currentMission,"BS_Story23");
-			
-			if (isPairMission == false)
-				return false;
-			
-			MissionManager.SavedMission firstMission = Game.Missions.GetSavedMission("BS_Story18");
-			MissionManager.SavedMission secondMission = Game.Missions.GetSavedMission("BS_Story23");
-			
-			// A null saved mission for either of the pair keeps the achievement locked.
-			if ((firstMission == null) || (secondMission == null))
-				return false;
-			
-			return
-				(firstMission.St == MissionManager.MissionState.Closed || firstMission.St == MissionManager.MissionState.Finished) &&
-				(secondMission.St == MissionManager.MissionState.Closed || secondMission.St == MissionManager.MissionState.Finished);
+	public sealed class AchievementLiberatorBeryl : AchievementMissionSet
+	{
+		public AchievementLiberatorBeryl() : base("BS_Story18", "BS_Story23")
+		{
 		}
 		
 		public override string Id
@@ -231,31 +309,10 @@
 		}
 	}
 	
-	public sealed class AchievementLiberatorIndigo : AchievementMission
-	{
-		public AchievementLiberatorIndigo()
-		{
-		}
-		
-		public override bool ShouldBeUnlocked(string currentMission)
-		{
-			// Same pair rule as LiberatorBeryl, for IM_Story21 and IM_Story26.
-			bool isPairMission =
-				string.Equals(currentMission,"IM_Story21") ||
-				string.Equals(currentMission,"IM_Story26");
-			
-			if (isPairMission == false)
-				return false;
-			
-			MissionManager.SavedMission firstMission = Game.Missions.GetSavedMission("IM_Story21");
-			MissionManager.SavedMission secondMission = Game.Missions.GetSavedMission("IM_Story26");
-			
-			if ((firstMission == null) || (secondMission == null))
-				return false;
-			
-			return
-				(firstMission.St == MissionManager.MissionState.Closed || firstMission.St == MissionManager.MissionState.Finished) &&
-				(secondMission.St == MissionManager.MissionState.Closed || secondMission.St == MissionManager.MissionState.Finished);
+	public sealed class AchievementLiberatorIndigo : AchievementMissionSet
+	{
+		public AchievementLiberatorIndigo() : base("IM_Story21", "IM_Story26")
+		{
 		}
 		
 		public override string Id
